The pending changes page loads its data when it opens and after that only when someone asks for a refresh. If a user leaves the page open, goes elsewhere and comes back much later, they still see the old table and may act on changes that have since been settled.

When the user returns to the page and its data is a minute old or more, it should reload on its own, just as a manual refresh does. A quick return should leave the table alone, and first opening the page should not load twice.

The page gets its data from `PendingChangesViewModel`, which the constructor creates from the two cancel flags and the checkpoint instance id. After that, the only thing in these lines that asks for fresh data is `RefreshButton_Clicked`, which calls `LoadPendingChangesData`. Nothing reacts to the page coming back into view, so however long the user has been away, the table keeps the values it had when they left.

That matters more here than on a purely informative page, because this one carries a button for cancelling the changes. Pending changes are by nature waiting for something to happen to them, probably a decision by someone else, so a table that is an hour old can offer to cancel something that is already settled. The user has no hint that the data is old and has to think of refreshing it.

Xamarin.Forms already gives a page the right moment through `OnAppearing`, which runs when a page pushed on top of this one goes away, and on Android by default also when the app resumes. I override it, call the base method first, and reload through `RefreshButton_Clicked()`. That method has default null arguments precisely so that code can call it directly, so the automatic reload takes the same route as the manual one. I prefer this to a repeating timer, which would keep loading while the user is reading and could change the table under their finger.

Reloading on every appearance would be the shortest version, but it has two drawbacks. `OnAppearing` also runs the first time the page is shown, right after the view model has been built and has probably begun its own load, so the data would be fetched twice. It would also start a load each time the user glances at another page and returns. Both go away if the page knows how old its data is, so I keep the time the last load started and compare it with a limit of one minute, held in `DataStaleAfter`.

Some values make the rule concrete. Say the data was loaded at 10:00:00 and the user returns at 10:05:00. At present nothing happens and the 10:00 table stays. With the new lines the age is five minutes, which is over the limit, so `LoadPendingChangesData` runs. If the user returns at 10:00:20 instead, the age is twenty seconds and the table is left alone, as it is today. At exactly one minute the data counts as old, because the comparison is greater than or equal.

The time has to be set wherever a load begins. The constructor sets it just before it creates the view model, and `RefreshButton_Clicked` sets it just before `LoadPendingChangesData`. Setting it beforehand means that a second appearance while a load is still running does not start another one. The cost is that a load which fails still counts as recent for a minute, but a manual refresh has no such limit, so the user can retry at once. The page is pushed straight after it is constructed, so on first showing the age is normally a fraction of a second and nothing loads twice.

I store the time in UTC so that a change of time zone or daylight saving does not distort the age. The device clock can still be set back. If the load was at 10:00 and the clock then reads 09:30, the age is minus thirty minutes, and a plain comparison would call the data fresh until the clock caught up. I treat a negative age as old, since one extra load is cheaper than a table that stays wrong. A stopwatch would avoid clock changes, but on some devices it may stand still during sleep, which is exactly the absence that matters here.

One thing still has to be checked in the view model: whether `LoadPendingChangesData` can itself raise `DataUpdated`. The page answers that event by popping itself, so a reload on return could then close the page. A manual refresh would already do the same, so this adds no new kind of outcome, but it could now happen without a tap. The constructor keeps its signature, so the code that opens the page needs no change.

A test should pin down that showing a new page does not call `LoadPendingChangesData` from `OnAppearing`, that a return after less than a minute does not either, and that a return after a minute or more calls it once. A further case should cover a manual refresh shortly before the return, which must count as recent data. The clock is read directly from `DateTime.UtcNow`, so such a test has to wait or set the stored time by reflection; I accept that rather than add a clock abstraction for a single page.

@@ -3,7 +3,8 @@
  * flags and a checkpoint instance id. The page binds to that view model and fills its labels and
  * button with localized text and styles. When the view model raises DataUpdated, the page pops
  * itself and broadcasts the view model's PendingInfoDeciderModel so that the profile screen can
- * refresh.
+ * refresh. When the user comes back to the page and its data has grown old, the page reloads that
+ * data by the same route as a manual refresh.
  */
 using BrideLor.ViewModels.MyProfile;
 
@@ -15,7 +16,15 @@
 {
 	public partial class PendingChangesView : ContentPage
     {
+        // Data at least this old is reloaded when the page comes back into view. After a shorter
+        // absence the table stays as it is, so a quick look at another page starts no new load.
+        static readonly TimeSpan DataStaleAfter = TimeSpan.FromMinutes(1);
+
         readonly PendingChangesViewModel _pendingChangesViewModel;
+
+        // When the last load was started. It is kept in UTC so that a change of time zone or
+        // daylight saving does not alter the age of the data.
+        DateTime _lastLoadStartedUtc;
 
         public PendingChangesView(bool cancelPersonalInfo, bool cancelContactInfo, Guid checkpointInstanceUid)
 		{
@@ -23,6 +32,9 @@
 			// created here.
 			InitializeComponent();
 
+            // Creating the view model counts as the first load, so that showing the page for the
+            // first time does not start a second one.
+            _lastLoadStartedUtc = DateTime.UtcNow;
             _pendingChangesViewModel = new PendingChangesViewModel(cancelPersonalInfo, cancelContactInfo, checkpointInstanceUid);
             // This is set before LoadUIControls, which passes BindingContext in when it builds the
             // iOS title.
@@ -31,6 +43,31 @@
             _pendingChangesViewModel.DataUpdated += RefreshMyProfile;
 
             LoadUIControls();
+        }
+
+        /// <summary>
+        /// Reloads the pending changes when the user comes back to the page and its data is old.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // This also runs when the page is shown for the first time. The load time has only just
+            // been set then, so the data does not count as old.
+            if (IsDataStale())
+                RefreshButton_Clicked();
+        }
+
+        /// <summary>
+        /// Tells whether the last load was started so long ago that the data should be reloaded.
+        /// </summary>
+        private bool IsDataStale()
+        {
+            TimeSpan age = DateTime.UtcNow - _lastLoadStartedUtc;
+
+            // A negative age means that the device clock was set back. The real age is unknown
+            // then, so the data is treated as old.
+            return age < TimeSpan.Zero || age >= DataStaleAfter;
         }
 
         /// <summary>
@@ -64,6 +101,9 @@
         public void RefreshButton_Clicked(object sender = null, EventArgs args = null)
         {
             // The default null arguments let code call this directly as well as from a button.
+            // The time is set before the load, so that coming back to the page while the load is
+            // still running does not start another one.
+            _lastLoadStartedUtc = DateTime.UtcNow;
             _pendingChangesViewModel.LoadPendingChangesData();
         }
 
